Button labels on the main and pause menus can lose their real font size. Once enough labels have been fitted, the remembered sizes are all forgotten, and a label that is shrunk at that moment has its shrunken size taken as its normal one. A button cloned from one with a shrunk label has the same problem from the start. Such text stays small even when a shorter translation or a wider button leaves plenty of room. Every label should always be fitted from its true design size, however many labels have been processed and whichever button it was cloned from, without remembered sizes of destroyed labels piling up.

FitOneLine works from a recorded design size. The first time it meets a label it stores text.fontSize in BaseFontSizes, and later calls measure the text as if it were drawn at that size, shrinking only when the result is wider than the rect. The scheme holds only if the first recorded value really is the design size. I find two ways in which it is not, and both leave a label permanently smaller than it should be.

The first is the cache limit. When a new label arrives and BaseFontSizes already holds more than 256 entries, the whole dictionary is cleared. That discards entries for labels still on screen, including ones whose fontSize is currently reduced. The next time such a label is fitted it counts as unseen, so its reduced size is stored as the design size. The comment beside the check admits as much. From then on the final assignment can restore no more than that smaller number.

Some numbers make it concrete. Take a label designed at 40 in a rect 200 wide, whose text needs 240 at that size. The fit gives floor(40 * 200 / 240), which is 33. If the cache is cleared and the label is fitted again, 33 is recorded. Now the text becomes a shorter word needing 120 at size 40, about 99 at size 33. The present code compares 99 with 200, finds room, and assigns 33. With the entry kept, the measured width scales back to 120, which also fits, and the label returns to 40.

The second way is cloning. CreateMainButton instantiates a template and copies whatever font size its label has at that moment. The clone's label is a new object with no entry, so its first fit records the copied size. If the template's label stands at 33 with a recorded 40, the clone starts life with 33 as its design size and never reaches 40, even with a short label. The new button then looks smaller than its neighbours for no reason related to its own text.

The cache limit exists for a reason: keys of destroyed labels would otherwise gather as scenes come and go. With an integer instance ID as the key there is no direct way to tell which entries are dead, which is probably why everything is thrown away at once. I therefore key the dictionary by the TMP_Text itself. Unity's overloaded comparison reports a destroyed object as null, so a sweep can pick out exactly the dead entries, and a live label keeps its recorded size. The cost is that the managed shell of a destroyed label stays referenced until the next sweep, which is small and bounded.

Simply raising the limit would only postpone the fault, and dropping it would let entries grow without end. Clearing on scene reset is no better, because a label that survives the reset would again be recorded at its shrunken size. Sweeping dead entries keeps the limit's purpose without its side effect. One detail needs care: if more than 256 labels are genuinely alive, a fixed limit would sweep on every new label and remove nothing. So after each sweep the next one waits until the count exceeds twice the number of survivors, and never less than 256. With 300 live entries, the next sweep comes when the count has passed 600.

For clones, I want the recorded size to travel with the copy. One helper instantiates the template, names the object, and pairs the labels of both hierarchies by index, inactive ones included. Where the template's label has a record, the clone's label gets the same one. The pairing is sound because a fresh copy should have the same hierarchy, and taking the shorter length covers a component that changes its children on waking. A template label that has never been fitted has no record, so its clone is recorded on first fit as today, which is right because its size is still untouched by fitting.

I use the same helper for the two pause buttons copied from Resume. Whether Resume's label has been fitted by then probably depends on the localization code, since FitOneLine is internal and can be called from elsewhere. Copying a record when one exists is harmless otherwise, and it keeps every clone under one rule. The object names and parents are the same as now, and the click events are still replaced afterwards.

Nothing changes for callers of Apply or RefreshPauseButton in signature or timing. The visible difference is confined to labels that were stuck small: they can now grow back to their design size. The floor of 18 and the rounding down stay as they are, as does the rule that a rect no wider than 1 gets the recorded size.

A test should pin down three things. A label shrunk from 40 to 33 must return to 40 with short text after more than 257 other live labels have been fitted in between. A button cloned from a template whose label stands at 33 with a recorded 40 must show its own short label at 40. And after many labels are destroyed, fitting enough new ones must remove the dead entries while live ones keep their sizes. The last case needs the labels to be really destroyed, which in Unity means waiting a frame or destroying them immediately.

@@ -34,10 +34,15 @@
     private static readonly string[] LegacyMainButtons = ["Muck Replayable Public Servers", "Muck Replayable Private Servers", "Muck Replayable Worlds"];
     private static readonly string[] LegacyPauseButtons = ["Muck Replayable Open Public", "Muck Replayable Open Private"];
     /// <summary>
-    /// Font size recorded the first time FitOneLine sees a label, keyed by instance ID. Later fits
-    /// scale from this recorded size, so repeated shrinking does not compound.
-    /// </summary>
-    private static readonly Dictionary<int, float> BaseFontSizes = new Dictionary<int, float>();
+    /// Design font size of each label, recorded the first time FitOneLine sees it or copied from the
+    /// template when its button is cloned. Later fits scale from this recorded size, so repeated
+    /// shrinking does not compound. Keying by the label itself lets destroyed entries be recognized.
+    /// </summary>
+    private static readonly Dictionary<TMP_Text, float> BaseFontSizes = new Dictionary<TMP_Text, float>();
+    /// <summary>
+    /// Entry count above which the next recorded label first sweeps out destroyed ones.
+    /// </summary>
+    private static int baseFontSizeSweepCount = 256;
     /// <summary>
     /// Pause-menu references filled by ApplyPauseMenu and read by RefreshPauseButton and
     /// LayoutPauseButtons.
@@ -600,8 +605,7 @@
         Button button = existing != null ? existing.GetComponent<Button>() : null;
         if (button == null)
         {
-            button = Object.Instantiate(template, parent);
-            button.gameObject.name = objectName;
+            button = CloneButton(template, parent, objectName);
         }
 
         RectTransform rect = button.transform as RectTransform;
@@ -717,8 +721,7 @@
         {
             // The clone copies Resume's look. Its click event is replaced below, so it does not
             // resume the game.
-            pauseHubButton = Object.Instantiate(resume, pauseTransform);
-            pauseHubButton.gameObject.name = PauseHubButtonName;
+            pauseHubButton = CloneButton(resume, pauseTransform, PauseHubButtonName);
         }
 
         // First button whose name contains "Settings". It may be null, and LayoutPauseButtons
@@ -730,8 +733,7 @@
         pauseAchievementsButton = existingAchievementsTransform != null ? existingAchievementsTransform.GetComponent<Button>() : null;
         if (pauseAchievementsButton == null)
         {
-            pauseAchievementsButton = Object.Instantiate(resume, pauseTransform);
-            pauseAchievementsButton.gameObject.name = PauseAchievementsButtonName;
+            pauseAchievementsButton = CloneButton(resume, pauseTransform, PauseAchievementsButtonName);
         }
 
         pauseResumeButton = resume;
@@ -794,14 +796,10 @@
         if (text == null) return;
         text.overflowMode = TextOverflowModes.Overflow;
         text.enableAutoSizing = false;
-        int id = text.GetInstanceID();
-        if (!BaseFontSizes.TryGetValue(id, out float designFontSize))
-        {
-            // Past 256 entries the cache is cleared whole; a label's current size, shrunk or not,
-            // then becomes its recorded size.
-            if (BaseFontSizes.Count > 256) BaseFontSizes.Clear();
+        if (!BaseFontSizes.TryGetValue(text, out float designFontSize))
+        {
             designFontSize = text.fontSize;
-            BaseFontSizes[id] = designFontSize;
+            RecordBaseFontSize(text, designFontSize);
         }
 
         RectTransform rect = text.transform as RectTransform;
@@ -812,6 +810,40 @@
         text.fontSize = width > 1f && measuredWidth > width
             ? Mathf.Max(18f, Mathf.Floor(designFontSize * width / measuredWidth))
             : designFontSize;
+    }
+
+    /// <summary>
+    /// Stores a label's design size. Only entries of destroyed labels are ever dropped, because a
+    /// live label may be shrunk and its design size could not be read back from it.
+    /// </summary>
+    private static void RecordBaseFontSize(TMP_Text text, float designFontSize)
+    {
+        if (BaseFontSizes.Count > baseFontSizeSweepCount)
+        {
+            foreach (TMP_Text destroyed in BaseFontSizes.Keys.Where(value => value == null).ToArray())
+                BaseFontSizes.Remove(destroyed);
+            // Doubling keeps a large set of live labels from being swept on every new label.
+            baseFontSizeSweepCount = Mathf.Max(256, BaseFontSizes.Count * 2);
+        }
+        BaseFontSizes[text] = designFontSize;
+    }
+
+    /// <summary>
+    /// Instantiates and names a copy of the template. The copy inherits the template's current,
+    /// possibly shrunk, font sizes, so the recorded design sizes are carried over label by label.
+    /// </summary>
+    private static Button CloneButton(Button template, Transform parent, string objectName)
+    {
+        Button clone = Object.Instantiate(template, parent);
+        clone.gameObject.name = objectName;
+        TMP_Text[] templateLabels = template.GetComponentsInChildren<TMP_Text>(true);
+        TMP_Text[] cloneLabels = clone.GetComponentsInChildren<TMP_Text>(true);
+        for (int i = 0; i < Mathf.Min(templateLabels.Length, cloneLabels.Length); i++)
+        {
+            if (BaseFontSizes.TryGetValue(templateLabels[i], out float designFontSize))
+                RecordBaseFontSize(cloneLabels[i], designFontSize);
+        }
+        return clone;
     }
 
     /// <summary>
